LatticeGirderJointCalc can report a brace resistance that belongs to an earlier calculation. When a joint object is calculated more than once, some calls skip the eccentricity ratio or the punching resistances, and whatever the previous call left behind then feeds the test, the values stored for the load case and the result rows. Each calculation should use only what it worked out itself, and fall back to the table defaults for anything it skipped. The first calculation on a new joint must give the same figures as today, and rescaling of the stored values stays as it is.

The joint keeps its intermediate results as instance fields: the two eccentricity ratios, gamma, the chord and gap factors, and a resistance and a punching resistance for each brace. They get their table defaults once, when the object is constructed, and DoCalculate overwrites them afterwards. That is safe only if every call writes every field before it is read, and several calls do not.

The eccentricity branch is the first gap. A value at or above the table threshold goes into eccentricityRatio, and a lower one goes into negativeEccentricityRatio as a ratio to brace 2's size term. Only one of the pair is written per call. Further down, the punching step tests eccentricityRatio, so a call that took the lower branch tests a number it never produced.

The second gap follows from the first. The punching resistances are assigned only if that test passes and brace 1's diameter stays within the margin below the PhysicsHolder value. When either condition fails, both fields keep what they held. They still go into the pairs behind axialForces, shearForces, bendingMoments and torsionMoments, and they are shown in two of the result rows as though they belonged to the load case at hand.

A concrete sequence shows it. Say one call has an eccentricity of 0.05 and that this is above the threshold, so eccentricityRatio becomes 0.05. The next call has -0.3, below the threshold, with a brace 2 size of 0.2 and a size term divisor of 2. The reference is 0.1 and negativeEccentricityRatio becomes 3, which is right. But eccentricityRatio is still 0.05, and that is what the punching test looks at. With the new lines the second call again records 3, while its eccentricityRatio is the table default, exactly as it would be if this were the first call on the object.

The diameter condition gives a second example. Suppose an earlier call leaves brace 1 with a punching resistance of 250, and the current call computes a brace 1 resistance of 400 but fails the diameter condition. Today the axial pair is 400 and 250, and the 250 comes from a different calculation. Afterwards the pair is 400 and the table default. What SingletonHolder59 makes of that default I do not need to settle, because it is the same pair a first calculation already hands over today.

How often this bites depends on how the object is used. The closing terms of the eccentricity sum do not take aLc, so two load cases in one run probably follow the same branch. The likelier trigger is a joint that is kept and calculated again after its sections, loads or configuration have changed. Whether callers reuse joints that way still has to be checked, but a resistance check should not depend on it.

The smallest remedy would be to reset the fields at the top of DoCalculate. I do not like it, because it repeats every table index in a second place and relies on whoever adds the next field remembering to reset it too. The values would also remain on the object after the call, where later code could read them without knowing which load case they describe.

Instead I give the values the lifetime they really have. A small private class, LoadCaseValues, holds the two ratios and the four resistances, and its initialisers read the same table entries the fields use now. DoCalculate obtains a fresh instance on each call, so a skipped step leaves a default and can never leave an older result. A new value added there gets the same treatment without any extra step.

Gamma, chordStressFactor and gapFactor do not belong in that class. They are assigned right before they are used, inside the CR calculation, and no row reports them. Plain locals say that better, and the order the existing comment insists on, with gamma and chordStressFactor ahead of gapFactor, stays as it is.

I move the eccentricity branch into a method of its own, StartLoadCase, which creates the instance and fills in whichever ratio applies. It takes the eccentricity and brace 2's size, since those are the only two inputs the branch needs from DoCalculate. The comparison is unchanged, so a value equal to the threshold still counts as the upper case. A zero reference still gives infinity and raises nothing, and the comment explaining that moves along with the code.

Some things I leave alone on purpose. The punching condition tests only brace 1's diameter, even though it guards brace 2's value too. That may deserve its own look, but it is a question about the design rule and not about leftover state, and changing it would alter first calculations. The partial factors and the reportedValue fields stay on the object, because they are either inputs or constants and no calculation overwrites them.

The rescaling is a neighbouring matter. The comment above the CR branch says that other configurations rescale whatever entries already exist for aLc. Those dictionaries are public and keyed by load case, so other code may rely on their content, and I do not touch how they are filled or scaled. What does change for other configurations is the resistance rows: after an earlier CR calculation they show the table defaults instead of that calculation's resistances.

For callers the visible effect is limited to later calculations on the same object. Their four resistance rows and the four dictionary entries for the load case can differ from today wherever an older value used to slip in. Texts, units and row order are untouched, and the removed fields are private, so nothing outside the class can name them.

A test should pin the independence directly. Calculate one CR joint with an eccentricity above the threshold and a brace 1 diameter inside the margin, switch the same object to inputs that fall below the threshold, and calculate under another load case number. The rows and dictionary entries must equal those of a new object given only the second inputs. A second test should do the same with a diameter outside the margin, and a third should confirm that a single calculation on a new joint gives the figures it gives now.

@@ -57,34 +57,46 @@
         /// </summary>
         private double forceFactor;
         /// <summary>
-        /// The first four constants are defaults that SetPartialFactors can replace. DoCalculate
-        /// overwrites the geometry and resistance fields that follow. The reportedValue fields are
-        /// not assigned again in this class, so they are reported with their table values.
+        /// The first four constants are defaults that SetPartialFactors can replace. The
+        /// reportedValue fields are not assigned again in this class, so they are reported with
+        /// their table values. Everything DoCalculate works out lives in LoadCaseValues instead.
         /// </summary>
         private double partialFactor3 = ConstantTable.GetDouble(63864);
         private double partialFactor1 = ConstantTable.GetDouble(63872);
         private double partialFactor2 = ConstantTable.GetDouble(63880);
         private double additionalYieldStress = ConstantTable.GetDouble(63888);
-        /// <summary>
-        /// DoCalculate updates only one of these two per call, depending on the sign test. The
-        /// other one keeps its earlier value, which may come from a previous load case.
-        /// </summary>
-        private double negativeEccentricityRatio = ConstantTable.GetDouble(63896);
-        private double eccentricityRatio = ConstantTable.GetDouble(63904);
-        private double chordStressFactor = ConstantTable.GetDouble(63912);
-        private double gapFactor = ConstantTable.GetDouble(63920);
-        private double gamma = ConstantTable.GetDouble(63928);
         private double reportedValue1 = ConstantTable.GetDouble(63936);
-        private double brace1Resistance = ConstantTable.GetDouble(63944);
         private double reportedValue2 = ConstantTable.GetDouble(63952);
         private double reportedValue3 = ConstantTable.GetDouble(63960);
-        private double brace1PunchingResistance = ConstantTable.GetDouble(63968);
         private double reportedValue4 = ConstantTable.GetDouble(63976);
-        private double brace2Resistance = ConstantTable.GetDouble(63984);
         private double reportedValue5 = ConstantTable.GetDouble(63992);
         private double reportedValue6 = ConstantTable.GetDouble(64000);
-        private double brace2PunchingResistance = ConstantTable.GetDouble(64008);
         private double reportedValue7 = ConstantTable.GetDouble(64016);
+        /// <summary>
+        /// The values one DoCalculate call works out for its load case. Each call starts a new
+        /// object, so a step that is skipped leaves the table default here and never a value from
+        /// an earlier call.
+        /// </summary>
+        private sealed class LoadCaseValues
+        {
+            /// <summary>
+            /// StartLoadCase sets only one of these two, depending on the threshold test. The
+            /// other one keeps its table default.
+            /// </summary>
+            public double negativeEccentricityRatio = ConstantTable.GetDouble(63896);
+            public double eccentricityRatio = ConstantTable.GetDouble(63904);
+            /// <summary>
+            /// Set in the CR configuration only.
+            /// </summary>
+            public double brace1Resistance = ConstantTable.GetDouble(63944);
+            public double brace2Resistance = ConstantTable.GetDouble(63984);
+            /// <summary>
+            /// Set in the CR configuration only, and only when the eccentricity and the diameter
+            /// of brace 1 both allow a punching check.
+            /// </summary>
+            public double brace1PunchingResistance = ConstantTable.GetDouble(63968);
+            public double brace2PunchingResistance = ConstantTable.GetDouble(64008);
+        }
         /// <summary>
         /// Keyed by load case number (aLc). The CR branch of DoCalculate fills the first four for
         /// aLc, then every DoCalculate call rescales them. DoOutput reads axialForces and
@@ -259,6 +271,29 @@
                 arr[ConstantTable.GetInt(63628)] = this.additionalYieldStress;
                 return arr;
             }
+        }
+        /// <summary>
+        /// Starts the values of one DoCalculate call and records the eccentricity in them.
+        /// brace2Size is the governing size of brace 2, a CHS diameter or an RHS width.
+        /// </summary>
+        private LoadCaseValues StartLoadCase(double eccentricity, double brace2Size)
+        {
+            LoadCaseValues caseValues = new LoadCaseValues();
+            // A value at or above the table threshold is stored as it is. A lower value is stored
+            // as a positive ratio to brace 2's size term instead. For example, eccentricity -0.3
+            // with brace2Size 0.2 and a brace 2 term of 2 gives reference 0.1 and ratio 3. A zero
+            // reference gives infinity, not an exception.
+            if (eccentricity >= ConstantTable.GetDouble(63664))
+            {
+                caseValues.eccentricityRatio = eccentricity;
+            }
+            else
+            {
+                double negative = -eccentricity;
+                double reference = brace2Size / SingletonHolder0942.Invoke(RenderBuilder.Invoke(this));
+                caseValues.negativeEccentricityRatio = negative / reference;
+            }
+            return caseValues;
         }
         /// <summary>
         /// The order of steps matters here. Eccentricity first, then the CR-only resistances, then
@@ -277,20 +312,9 @@
                 + (ForceProvider.Invoke(this) / ConstantTable.GetDouble(63640) + force) / InstanceHolder033.Invoke(RenderBuilder.Invoke(this))
                 - size1 / ConstantTable.GetDouble(63648) / SingletonHolder0942.Invoke(MemberLengthProvider.Invoke(this))
                 - size2 / ConstantTable.GetDouble(63656) / SingletonHolder0942.Invoke(RenderBuilder.Invoke(this));
-            // A value at or above the table threshold is stored as it is. A lower value is stored
-            // as a positive ratio to brace 2's size term instead. For example, eccentricity -0.3
-            // with size2 0.2 and a brace 2 term of 2 gives reference 0.1 and ratio 3. A zero
-            // reference gives infinity, not an exception.
-            if (eccentricity >= ConstantTable.GetDouble(63664))
-            {
-                eccentricityRatio = eccentricity;
-            }
-            else
-            {
-                double negative = -eccentricity;
-                double reference = size2 / SingletonHolder0942.Invoke(RenderBuilder.Invoke(this));
-                negativeEccentricityRatio = negative / reference;
-            }
+            // Everything derived below is kept in this object, so no value from an earlier call
+            // can reach the tests, the dictionaries or the result rows.
+            LoadCaseValues caseValues = StartLoadCase(eccentricity, size2);
             // Only the CR configuration computes resistances and fills the dictionaries here. For
             // other configurations, the rescaling below works on whatever entries already exist
             // for aLc.
@@ -300,42 +324,42 @@
                 // The order matters: gamma and chordStressFactor are computed before gapFactor,
                 // which takes gamma and the raw eccentricity. Both resistance helpers then take
                 // gapFactor and chordStressFactor.
-                gamma = PhysicsHolder.Invoke(this) / ConstantTable.GetDouble(63680) / WidthProvider.Invoke(this);
-                chordStressFactor = InstanceHolder030.Invoke(ChordStressRatioAlt(aLc));
-                gapFactor = BarePlaceholder.Invoke(gamma, eccentricity, WidthProvider.Invoke(this));
-                brace1Resistance = NodeCalc.Invoke(gapFactor, chordStressFactor, this.f_y_0, WidthProvider.Invoke(this), PhysicsHolder.Invoke(this), MemberLengthProvider.Invoke(this), this.Brace1ChsDiameter, InstanceHolder0412.Invoke(this));
-                brace2Resistance = BucklingCalc.Invoke(gapFactor, chordStressFactor, this.f_y_0, WidthProvider.Invoke(this), PhysicsHolder.Invoke(this), MemberLengthProvider.Invoke(this), RenderBuilder.Invoke(this), this.Brace1ChsDiameter, InstanceHolder0412.Invoke(this));
-                // Tests eccentricityRatio, which may still hold its initial value or a previous
-                // load case's value when this call took the negative path. If either test fails,
-                // both punching resistances keep their earlier values.
-                if (!InstanceHolder0492.Invoke(eccentricityRatio))
+                double gamma = PhysicsHolder.Invoke(this) / ConstantTable.GetDouble(63680) / WidthProvider.Invoke(this);
+                double chordStressFactor = InstanceHolder030.Invoke(ChordStressRatioAlt(aLc));
+                double gapFactor = BarePlaceholder.Invoke(gamma, eccentricity, WidthProvider.Invoke(this));
+                caseValues.brace1Resistance = NodeCalc.Invoke(gapFactor, chordStressFactor, this.f_y_0, WidthProvider.Invoke(this), PhysicsHolder.Invoke(this), MemberLengthProvider.Invoke(this), this.Brace1ChsDiameter, InstanceHolder0412.Invoke(this));
+                caseValues.brace2Resistance = BucklingCalc.Invoke(gapFactor, chordStressFactor, this.f_y_0, WidthProvider.Invoke(this), PhysicsHolder.Invoke(this), MemberLengthProvider.Invoke(this), RenderBuilder.Invoke(this), this.Brace1ChsDiameter, InstanceHolder0412.Invoke(this));
+                // Tests this call's own eccentricityRatio, which holds its table default when the
+                // eccentricity took the negative path. If either test fails, both punching
+                // resistances keep their table defaults.
+                if (!InstanceHolder0492.Invoke(caseValues.eccentricityRatio))
                 {
                     // Punching resistances are computed only when brace 1's diameter is within a
                     // table-scaled margin below the PhysicsHolder value.
                     if (this.Brace1ChsDiameter <= PhysicsHolder.Invoke(this) - ConstantTable.GetDouble(63688) * WidthProvider.Invoke(this))
                     {
-                        brace1PunchingResistance = SingletonHolder1382.Invoke(this.f_y_0, WidthProvider.Invoke(this), MemberLengthProvider.Invoke(this), this.Brace1ChsDiameter, InstanceHolder0412.Invoke(this));
-                        brace2PunchingResistance = SingletonHolder1382.Invoke(this.f_y_0, WidthProvider.Invoke(this), RenderBuilder.Invoke(this), this.Brace2ChsDiameter, InstanceHolder0412.Invoke(this));
+                        caseValues.brace1PunchingResistance = SingletonHolder1382.Invoke(this.f_y_0, WidthProvider.Invoke(this), MemberLengthProvider.Invoke(this), this.Brace1ChsDiameter, InstanceHolder0412.Invoke(this));
+                        caseValues.brace2PunchingResistance = SingletonHolder1382.Invoke(this.f_y_0, WidthProvider.Invoke(this), RenderBuilder.Invoke(this), this.Brace2ChsDiameter, InstanceHolder0412.Invoke(this));
                     }
                 }
                 // Each dictionary entry for aLc is SingletonHolder59 of a two-value pair. Axial
                 // and shear use brace 1's resistance and punching resistance, and bending and
                 // torsion use brace 2's.
                 double[] axialValues = DoubleArrayFactory.Create(ConstantTable.GetInt(63696));
-                axialValues[ConstantTable.GetInt(63700)] = brace1Resistance;
-                axialValues[ConstantTable.GetInt(63704)] = brace1PunchingResistance;
+                axialValues[ConstantTable.GetInt(63700)] = caseValues.brace1Resistance;
+                axialValues[ConstantTable.GetInt(63704)] = caseValues.brace1PunchingResistance;
                 DictionaryWriter.Apply(axialForces, aLc, SingletonHolder59.Invoke(axialValues));
                 double[] shearValues = DoubleArrayFactory.Create(ConstantTable.GetInt(63708));
-                shearValues[ConstantTable.GetInt(63712)] = brace1Resistance;
-                shearValues[ConstantTable.GetInt(63716)] = brace1PunchingResistance;
+                shearValues[ConstantTable.GetInt(63712)] = caseValues.brace1Resistance;
+                shearValues[ConstantTable.GetInt(63716)] = caseValues.brace1PunchingResistance;
                 DictionaryWriter.Apply(shearForces, aLc, SingletonHolder59.Invoke(shearValues));
                 double[] bendingValues = DoubleArrayFactory.Create(ConstantTable.GetInt(63720));
-                bendingValues[ConstantTable.GetInt(63724)] = brace2Resistance;
-                bendingValues[ConstantTable.GetInt(63728)] = brace2PunchingResistance;
+                bendingValues[ConstantTable.GetInt(63724)] = caseValues.brace2Resistance;
+                bendingValues[ConstantTable.GetInt(63728)] = caseValues.brace2PunchingResistance;
                 DictionaryWriter.Apply(bendingMoments, aLc, SingletonHolder59.Invoke(bendingValues));
                 double[] torsionValues = DoubleArrayFactory.Create(ConstantTable.GetInt(63732));
-                torsionValues[ConstantTable.GetInt(63736)] = brace2Resistance;
-                torsionValues[ConstantTable.GetInt(63740)] = brace2PunchingResistance;
+                torsionValues[ConstantTable.GetInt(63736)] = caseValues.brace2Resistance;
+                torsionValues[ConstantTable.GetInt(63740)] = caseValues.brace2PunchingResistance;
                 DictionaryWriter.Apply(torsionMoments, aLc, SingletonHolder59.Invoke(torsionValues));
             }
             // Reads each aLc entry through ResistanceFormatter, multiplies it by ScaleProvider and
@@ -349,14 +373,14 @@
             // and a unit, where the unit is a table integer cast to EUnit.
             RALDATIA.Eurocode.CCalcRess results = SingletonHolder014.Invoke(this.fLog, SingletonHolder05.Invoke(this));
             SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(69792), StringTable.Get(69803), this.reportedValue1, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63744)), "", "", ""));
-            SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(69836), StringTable.Get(69855), this.brace1Resistance, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63748)), "", "", ""));
+            SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(69836), StringTable.Get(69855), caseValues.brace1Resistance, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63748)), "", "", ""));
             SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(69896), StringTable.Get(69915), this.reportedValue2, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63752)), "", "", ""));
-            SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(69956), StringTable.Get(69975), this.brace1PunchingResistance, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63756)), "", "", ""));
+            SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(69956), StringTable.Get(69975), caseValues.brace1PunchingResistance, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63756)), "", "", ""));
             SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(70016), StringTable.Get(70033), this.reportedValue3, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63760)), "", "", ""));
             SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(70072), StringTable.Get(70091), this.reportedValue4, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63764)), "", "", ""));
-            SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(70132), StringTable.Get(70151), this.brace2Resistance, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63768)), "", "", ""));
+            SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(70132), StringTable.Get(70151), caseValues.brace2Resistance, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63768)), "", "", ""));
             SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(70192), StringTable.Get(70211), this.reportedValue5, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63772)), "", "", ""));
-            SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(70252), StringTable.Get(70271), this.brace2PunchingResistance, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63776)), "", "", ""));
+            SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(70252), StringTable.Get(70271), caseValues.brace2PunchingResistance, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63776)), "", "", ""));
             SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(70312), StringTable.Get(70329), this.reportedValue6, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63780)), "", "", ""));
             SingletonHolder0202.Apply(results, InstanceHolder0262.Invoke(StringTable.Get(70368), StringTable.Get(70387), this.reportedValue7, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(63784)), "", "", ""));
             // These four rows show the dictionary values after the ScaleProvider rescaling above,
